Rejecting an attendance application currently goes through even when the comments box is left empty, so the person who applied can be turned down with no reason on record. A rejection should only go out with a comment. If the approver confirms the reject prompt with nothing in it, or only spaces, they should be asked again and told that comments are needed, as often as it takes. Cancelling at any point must still send nothing. Comments that contain text should be passed on exactly as typed, and approvals should still be accepted without any.

The reject handler awaits DisplayPromptAsync with the title "Reject Application" and the message "Input comments", and keeps the result in comments. The only value that stops it is null, which the prompt returns on cancel. The comment above that check says outright that an empty entry is still sent. So the gap is a deliberate line drawn between cancelling and confirming, but it is drawn in the wrong place for a rejection: tapping OK on an untouched box counts as a complete answer.

For an approval that is reasonable, since the decision mostly speaks for itself. A rejection is different, because the comment is the only place in this flow where the approver can say why. I therefore want the rule on the reject side alone. The summary on the approve handler says it mirrors the reject handler, which stops being the whole truth, so it has to mention that a blank entry is accepted there. The file header and the comment above the null check need the same care.

The cheapest fix would be to widen the null check so that a blank entry also returns. I don't like that: the approver taps OK, the prompt closes, and nothing happens, which looks just like a rejection that went through. Asking again with a different message makes the refusal visible and leaves the approver one step from finishing. A separate alert before the second prompt would also explain it, but it costs an extra tap and says nothing the prompt's own message cannot.

I put the repetition in a small private method, PromptForRejectCommentsAsync, which returns either null or text with something in it. The handler then keeps its shape: one await at the top, the sender check, the null check. The message starts as "Input comments", so the first prompt looks as it does today, and becomes "Comments are required to reject an application" once a blank entry has been refused. The method returns Task<string>, so the file needs System.Threading.Tasks. I leave the approve handler's own prompt alone, because a shared method with a flag for required comments would touch a path whose behaviour is not meant to move.

Take an approver who taps OK on an empty box. Today comments is "", the null check lets it past, and the blank text goes on with the record's Id. With the new method, "" is neither null nor text, so the prompt comes back with the second message. If the approver then types "No badge record", that string is returned and used. If they cancel instead, null is returned and the handler stops at the check it already has.

Whitespace deserves the same treatment as emptiness, since three spaces explain nothing more than an empty string does. Today "   " would be passed along; with string.IsNullOrWhiteSpace it is refused. I use that test only to decide, and do not trim what is returned, so " late again " keeps its outer spaces. Null has to be tested separately, because IsNullOrWhiteSpace is also true for null and would otherwise turn a cancel into another prompt that the approver could leave only by typing a comment.

One oddity remains. The prompt appears before the sender is checked, so a button without a record would also insist on a comment and then do nothing with it. That ordering exists already, cancel still gets out, and moving the check would be a separate change in behaviour, so I leave it. The list page builds the cell with new AttendanceApprovalCell(vm), and the constructor keeps its signature, so nothing is needed there.

A test should pin down the sequence of answers: "" followed by text sends the text once, "   " followed by cancel sends nothing, an immediate cancel shows only one prompt, and text on the first try also shows only one. It should also confirm that approving with "" still goes through. Since the prompt comes from Application.Current.MainPage, this probably needs a UI test or a manual pass on a device. While there, I would check that the second prompt opens cleanly right after the first closes.

@@ -2,8 +2,10 @@
  * Handles the approve and reject buttons of an attendance-approval list cell. Each button asks for
  * comments in a prompt on the app's main page. It then passes the Id of the record bound to the
  * button's CommandParameter, along with the comments, to the view model supplied at construction.
- * Cancelling the prompt sends nothing.
+ * Cancelling the prompt sends nothing. A rejection needs a reason, so a blank entry there brings the
+ * prompt back until something is entered or it is cancelled. An approval may go without comments.
  */
+using System.Threading.Tasks;
 using DaltaLio.ViewModels.HR.Attendance.Approval;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,15 +31,15 @@
         {
             // The prompt appears before the sender is checked, so it shows even when the button
             // carries no record.
-            string comments = await Application.Current.MainPage.DisplayPromptAsync("Reject Application", "Input comments");
+            string comments = await PromptForRejectCommentsAsync();
 
             var button = sender as ImageButton;
             if (button != null && button.CommandParameter != null)
             {
                 var attendanceCommand = button.CommandParameter as Models.HR.Attendance.AttendanceApprovalStatusModel;
 
-                // The prompt returns null on cancel, which aborts the action, while an empty entry
-                // is still sent.
+                // The prompt returns null on cancel, which aborts the action. A blank entry never
+                // gets this far, because the prompt is repeated until there is a reason.
                 if (comments == null)
                     return;
 
@@ -46,7 +48,29 @@
         }
 
         /// <summary>
-        /// This mirrors the reject handler but calls the approve command.
+        /// Asks for the reason of a rejection, and asks again for as long as the entry is blank.
+        /// Returns null when the prompt is cancelled.
+        /// </summary>
+        private async Task<string> PromptForRejectCommentsAsync()
+        {
+            string message = "Input comments";
+
+            while (true)
+            {
+                string comments = await Application.Current.MainPage.DisplayPromptAsync("Reject Application", message);
+
+                // Null is a cancel and must end the loop, so it is tested apart from a blank entry.
+                // The text is returned as typed, without trimming.
+                if (comments == null || !string.IsNullOrWhiteSpace(comments))
+                    return comments;
+
+                message = "Comments are required to reject an application";
+            }
+        }
+
+        /// <summary>
+        /// This mirrors the reject handler but calls the approve command, and it accepts a blank
+        /// entry because an approval needs no reason.
         /// </summary>
         private async void ApproveApplicationClicked(object sender, System.EventArgs args)
         {
